A single failed request can take the whole HTTP server out of service. If accepting a request or sending the 404 reply goes wrong, for instance because the client has hung up, the server silently stops accepting anything until it is rebuilt. A route handler that throws leaves its client waiting for a reply that never comes, and a client that disconnects mid-exchange surfaces as an application error.

Each failure should cost only its own request. A throwing handler's client should get a 500, with the exception still surfacing as today, and a disconnecting client should raise no error out of Send or the handler.

The accept callback does everything inside one try block: it ends the pending accept, looks up the route, posts the handler or writes a 404, and only then calls BeginGetContext for the next request. The catch at the bottom takes every exception and does nothing. So whatever throws before that last call also skips it, and no further accept is ever pending. The listener still holds its port, but nobody picks up requests any more, and nothing says so.

The easiest way in is the unmatched route. Take a GET for a path with no registered handler, from a client that closes its connection at once. Today the callback sets the status to 404 and calls Close, which can throw HttpListenerException because it has to write headers to a connection that is gone. The empty catch takes it, the re-arm is skipped, and the next perfectly good request waits forever. EndGetContext can fail the same way, and so can Post if the captured context no longer takes work.

The cause is that two lifetimes share one try. Failure of one request and failure of the listener are different events, and only the second should end the loop. I therefore want the accept callback to do just three things: end the accept, hand a context over if there is one, and re-arm. Looking up the route and answering move into their own method, Dispatch, which keeps its failures to itself.

Moving the re-arm into a finally block on the existing method looks shorter, but it does not finish the job. The request that failed would still be left open, with its client waiting, because the catch has no idea what state the reply is in. It would also need a try of its own inside the finally, since BeginGetContext throws once the listener is closed. Separating the steps reads better and gives each catch one meaning.

I keep the order as it is: the re-arm comes after the request has been dispatched or rejected. Re-arming first would also keep the loop alive, but then two callbacks could post handlers at the same time, and handlers on a UI thread could run in a different order from the requests. The existing comment promises that requests are accepted one after another, and I have no reason to weaken that.

Shutdown has to keep ending quietly. When the listener is closed, the pending accept comes back with an exception, context stays null, and nothing is dispatched. The re-arm then throws as well, because a closed listener takes no new accept, and that catch ends the loop without noise. I do not try to tell a failed accept from a closed listener by error code; asking for the next context answers the question reliably enough.

The second gap is in the posted delegate. It calls the handler with nothing around it, so an exception goes straight to the captured context while the reply stays open. A concrete case is a handler that calls Send without setting Content. Send puts 200 on the reply, then GetBytes receives null and throws ArgumentNullException. The client sees neither the 200 nor an error; it just waits until it gives up.

With the handler run through RunHandler, that same case ends the reply with 500 and no body, and then the ArgumentNullException is rethrown. I rethrow deliberately. Swallowing it would hide programming mistakes that show up today, and the owner of the context decides what an unhandled error means. The consequence is that without a UI context the exception still lands on a pool thread as it does now, so this is no licence for handlers to throw freely.

A handler can also throw after Send has already succeeded. Then the status can no longer be set, because the reply is closed and the setter throws. FinishWithStatus catches that and falls back to Abort, which does nothing on a closed reply. So the client keeps the 200 it received, and the exception surfaces as before. The same fallback covers a 404 or 500 that cannot be delivered because the client has left.

Abort gets its own small guard in Abandon. If the server is disposed while a request is still in flight, touching the native request may fail, and in Dispatch that would happen on the accept thread, where the old catch used to absorb it. Letting it escape from there could bring the process down, which would be worse than the fault I am repairing. At that point the connection is gone anyway, so ignoring the failure loses nothing.

A client that disconnects is not an error of the application, so I treat HttpListenerException apart from the rest. In Send it now ends with the connection dropped and a normal return. Say a handler sends a large body and the client closes halfway: today Write throws through the handler into the captured context, and without a UI context that can end the process. Afterwards Send returns and the handler carries on. Only that exception type is caught there, so the null Content case still throws.

In Send I also drop the finally that disposes the output stream. After a failed write, disposing the stream may complain about bytes that were never written, and that second exception would replace the HttpListenerException I want to recognise. Write, Dispose and Close now follow each other inside the try, and Abandon does the cleaning up on a transport failure. For any other exception thrown inside a handler, RunHandler ends the reply.

GetBody is different. If the client leaves while its body is being read, there is no honest value to return; a truncated string would look like a complete body. So the read keeps throwing, and RunHandler takes the HttpListenerException, drops the connection and does not rethrow. I also leave alone a handler that returns without calling Send. It may hand the Response on and reply later, and closing it on return would break that, so only an exception ends the reply on the handler's behalf.

Tests should pin the loop first: open a raw connection, ask for an unknown path, reset it, then check that a normal request is still answered, repeated enough times to hit the failing write. Next, a throwing handler should give 500 with an empty body while a recording synchronization context sees the exception. A handler that throws after Send should still deliver its 200. Last, disposing the server with an accept pending should raise nothing on the pool, and plain GET and unmatched requests should answer as they do today.

@@ -4,7 +4,9 @@
  * hands the route tables to the Listener. The Listener accepts requests through BeginGetContext
  * and re-arms after each one. Matching handlers are posted to the synchronization context captured
  * when the server was built, so a server created on a UI thread runs its handlers there. A handler
- * fills a Response and calls Send to finish the reply.
+ * fills a Response and calls Send to finish the reply. A client that disconnects costs only its own
+ * request. A handler that throws has its request answered with 500, and the exception still goes
+ * to the captured context.
  */
 using System;
 using System.IO;
@@ -52,6 +54,36 @@
 			listener.Dispose();
 		}
 
+		/// <summary>
+		/// Ends a reply with a bare status code. If the reply has already gone out or the client has
+		/// left, the connection is dropped instead.
+		/// </summary>
+		private static void FinishWithStatus(HttpListenerResponse httpResponse, int statusCode)
+		{
+			try
+			{
+				httpResponse.StatusCode = statusCode;
+				httpResponse.Close();
+			}
+			catch (Exception)
+			{
+				Abandon(httpResponse);
+			}
+		}
+
+		private static void Abandon(HttpListenerResponse httpResponse)
+		{
+			try
+			{
+				// Does nothing on a reply that is already closed.
+				httpResponse.Abort();
+			}
+			catch (Exception)
+			{
+				// The listener itself may be closed by now, and the connection with it.
+			}
+		}
+
 		private class RouteRepository
 		{
 			private Dictionary<string, Action<Request, Response>> getRoutes;
@@ -128,9 +160,35 @@
 			}
 			private void OnContextReceived(IAsyncResult ar)
 			{
-				try
-				{
-					HttpListenerContext context = httpListener.EndGetContext(ar);
+				HttpListenerContext context = null;
+				try
+				{
+					context = httpListener.EndGetContext(ar);
+				}
+				catch (Exception)
+				{
+					// This accept failed, so there is no request to answer. If the listener was
+					// closed, the re-arm below fails too and ends the loop.
+				}
+				if (context != null)
+				{
+					Dispatch(context);
+				}
+				// The listener is re-armed only after this request has been dispatched or
+				// rejected, so requests are accepted one after another.
+				try
+				{
+					httpListener.BeginGetContext(new AsyncCallback(OnContextReceived), null);
+				}
+				catch (Exception)
+				{
+					// Expected once Dispose has closed the listener.
+				}
+			}
+			private void Dispatch(HttpListenerContext context)
+			{
+				try
+				{
 					XHttpServer.Request request = new XHttpServer.Request(context.Request);
 					Dictionary<string, Action<XHttpServer.Request, XHttpServer.Response>> dictionary = routes.GetRoutesForMethod(request.Method);
 					// Unmatched methods or endpoints get a 404 reply with no body.
@@ -138,23 +196,40 @@
 					{
 						// The handler runs later through the captured context while this thread
 						// returns to accepting requests. From this point the handler owns the
-						// response.
+						// response, unless it throws.
 						asyncOperation.Post(delegate(object state)
 						{
-							dictionary[request.Endpoint](request, new XHttpServer.Response(context.Response));
+							RunHandler(dictionary[request.Endpoint], request, context.Response);
 						}, null);
 					}
 					else
 					{
-						context.Response.StatusCode = 404;
-						context.Response.Close();
-					}
-					// The listener is re-armed only after this request has been dispatched or
-					// rejected, so requests are accepted one after another.
-					httpListener.BeginGetContext(new AsyncCallback(OnContextReceived), null);
+						FinishWithStatus(context.Response, 404);
+					}
 				}
 				catch (Exception)
 				{
+					// The request could not be handed over, for example because the captured
+					// context no longer takes work.
+					FinishWithStatus(context.Response, 500);
+				}
+			}
+			private static void RunHandler(Action<XHttpServer.Request, XHttpServer.Response> handler, XHttpServer.Request request, HttpListenerResponse httpResponse)
+			{
+				try
+				{
+					handler(request, new XHttpServer.Response(httpResponse));
+				}
+				catch (HttpListenerException)
+				{
+					// The client left, so there is nobody to answer.
+					Abandon(httpResponse);
+				}
+				catch (Exception)
+				{
+					// The client gets an answer, and the error still reaches the context.
+					FinishWithStatus(httpResponse, 500);
+					throw;
 				}
 			}
 		}
@@ -192,6 +267,8 @@
 			{
 				// GET requests and requests without an entity body give null. Otherwise the input
 				// stream is read to its end using the request's declared encoding, then closed.
+				// If the client disconnects partway, the HttpListenerException is left to end the
+				// handler, so that a truncated body is never returned.
 				if (Method == "GET" || !httpRequest.HasEntityBody)
 				{
 					return null;
@@ -265,19 +342,19 @@
 				{
 					httpResponse.ContentLength64 = (long)bytes.Length;
 				}
-				Stream outputStream = httpResponse.OutputStream;
-				try
-				{
+				try
+				{
+					Stream outputStream = httpResponse.OutputStream;
 					outputStream.Write(bytes, 0, bytes.Length);
-				}
-				finally
-				{
-					if (outputStream != null)
-					{
-						outputStream.Dispose();
-					}
-				}
-				httpResponse.Close();
+					outputStream.Dispose();
+					httpResponse.Close();
+				}
+				catch (HttpListenerException)
+				{
+					// The client left before the whole reply was written, which is no error of the
+					// handler.
+					Abandon(httpResponse);
+				}
 			}
 		}
 	}
